The tutorial panel cannot be interrupted cleanly. Hiding it mid-demo stops the script, but the hand and text animations keep running, and their completion callbacks still show and hide demo objects. Those callbacks can land inside the next run and break it. Re-showing the panel also resets only part of what the demo changes. The background, highlight ring, hand, item bar and caption can start a replay in the state the last run left them in. Hiding and re-showing the panel should give a fresh, identical playthrough every time, with nothing from an earlier run leaking in.

Today `OnEnable` does two things. It puts six demo objects back: `badBeer`, `EnterBtn` and `HandItem` hidden, and `beer`, `JianDao` and `Item` shown. Then it stops and restarts the `StartTuTorialPanel` coroutine by its string name. The comment above it says those lines reset every object the sequence changes. That is not true. The coroutine also shows `bg`, toggles `Quan`, shows and hides `Hand`, shows and hides `itemPack`, and shows the caption `text`. None of those are touched on enable.

The second gap is the tweens. `StopCoroutine` stops the coroutine only. The `DOFade` on the caption and the three `DOMove` calls on `Hand` are DOTween tweens. They keep running after the panel is hidden, and their `OnComplete` lambdas still call `SetActive` on the demo objects. The last `DOMove`, towards `beer`, is not followed by any wait, so the coroutine has already finished while that tween still has two seconds to go. Stopping the coroutine can never reach it.

Here is one concrete case under the present lines. Say the panel is enabled at time 0. At 3.5 s the hand starts its two-second move to `JianDao`, due to finish at 5.5 s. The panel is hidden at 4 s and shown again at 4.5 s. The reset runs and a new coroutine starts. At 5.5 s, one second into the new run, the old tween completes. It hides `JianDao` and `Hand` and shows `itemPack`, while the new run has not even shown its first caption yet.

A second case: hide at 2 s and show again at 2.2 s. The old caption fade, started at 1.5 s, completes at 2.5 s. That is 0.3 s into the new run. It sets the caption to the "点击特别的物品" text and shows `Quan` before the new run has shown the background or the first caption. In both cases the demo goes out of step with itself.

With the new lines, every tween the sequence starts is tagged with `SetId(this)`. A single `DOTween.Kill(this)` then removes exactly those tweens. Its `complete` argument is left at its default of false, so the killed tweens do not run their `OnComplete`. In the first example, the move to `JianDao` is killed at 4 s when the panel hides, so nothing happens at 5.5 s. The second run starts from the reset state and plays its own steps at its own times. In the second example, the fade is killed at 2 s and the caption only changes when the new run's own fade finishes.

I considered keeping a list of the `Tween` handles and killing each one, but tagging by id needs no bookkeeping and cannot miss a tween. I also considered linking each tween to the panel's GameObject so DOTween kills it on deactivation. That only covers one of the two ways the run can end. Deactivating the GameObject stops coroutines, but disabling only the component does not, and `OnDisable` fires in both cases. A shared stop routine that stops the coroutine by name and kills by id works the same however the panel was turned off. Calling it again at the start of `OnEnable` keeps the existing "no overlap" guarantee even if some path skipped `OnDisable`.

For the reset, I am listing the demo objects by the state each run starts from and setting them in two loops, rather than growing the run of `SetActive` calls. `beer`, `JianDao` and `Item` start shown. `badBeer`, `EnterBtn`, `HandItem`, `bg`, `Quan`, `Hand` and `itemPack` start hidden, and the caption's GameObject is hidden too. These starting states follow from the coroutine itself. It shows `bg` after half a second, shows `Hand` and the caption before using them, and only reveals `itemPack` once `JianDao` is tapped. So each of them must begin hidden for the demo to read correctly. After this, the comment claiming every changed object is reset is true again, so it stays where the reset now lives.

There is one visible difference. On a second or later enable, the background and item bar no longer remain on screen from the previous run. `bg` now appears half a second in, as it does the first time. The caption's alpha and text need no reset, because the coroutine sets both before showing it. The hand's position needs none either, because step one places it at `position1` before showing it.

The order of calls does not change what the existing checks see. After a full run, `OnEnterBtn` stores `Tutorial` as 1 and deactivates the panel. That now also triggers `OnDisable`, but by then no tween is alive, so the kill does nothing. On the next enable, `EnterBtn` and `badBeer` are hidden and `beer` is shown, exactly as before. The panel is built with its children created inactive, which probably matches the hidden starting states, so the first run looks the same as today. `GetGameObject` still returns null for an unknown name, so a missing demo object throws on enable just as it already does for the six names today.

The timing comments inside the coroutine remain accurate. The waits and durations are unchanged; the only difference on each tween line is the `SetId(this)` before `OnComplete`. `SetId` returns the same tweener type, so the chained `OnComplete` compiles as it does now.

A test should pin down the interruption case. Enable the panel and advance time into the first hand move. Deactivate and reactivate the panel, then advance past the point where the old move would have finished. Then assert that `JianDao` is still active, `itemPack` and `Hand` are inactive, and the caption still shows the text the new run has reached. A second test should run the demo to the end, tap `EnterBtn`, and re-enable. It should then assert that `bg`, `itemPack`, `Hand` and the caption are hidden again alongside the existing checks on `EnterBtn`, `badBeer` and `beer`.

@@ -15,6 +15,9 @@
 {
     public GameObject[] gameObjects;
     public Text text;
+    // Demo objects the sequence changes, grouped by the state every run starts from.
+    static readonly string[] shownAtStart = { "beer", "JianDao", "Item" };
+    static readonly string[] hiddenAtStart = { "badBeer", "EnterBtn", "HandItem", "bg", "Quan", "Hand", "itemPack" };
     public GameObject GetGameObject(string name)
     {
         foreach (GameObject obj in gameObjects)
@@ -32,19 +35,43 @@
      
     }
 
-    public void OnEnable()
+    public void OnDisable()
+    {
+        // Hiding the panel mid-run must not leave the demo tweens running in the background.
+        StopDemo();
+    }
+
+    void StopDemo()
+    {
+        // Stopping by the same string name ends any run left from an earlier enable, so a new run
+        // does not overlap it.
+        StopCoroutine("StartTuTorialPanel");
+        // Every tween of the sequence carries this panel as its id, so this kills exactly those
+        // tweens, without running their OnComplete callbacks.
+        DOTween.Kill(this);
+    }
+
+    void ResetDemo()
     {
         // These lines reset every object the sequence changes, so each enable starts from the same
         // state.
-        GetGameObject("badBeer").SetActive(false);
-        GetGameObject("EnterBtn").SetActive(false);
-        GetGameObject("beer").SetActive(true);
-        GetGameObject("JianDao").SetActive(true);
-        GetGameObject("Item").SetActive(true);
-        GetGameObject("HandItem").SetActive(false);
-        // Stopping by the same string name ends any run left from an earlier enable, so a new run
-        // does not overlap it.
-        StopCoroutine("StartTuTorialPanel");
+        foreach (string objName in shownAtStart)
+        {
+            GetGameObject(objName).SetActive(true);
+        }
+        foreach (string objName in hiddenAtStart)
+        {
+            GetGameObject(objName).SetActive(false);
+        }
+        text.gameObject.SetActive(false);
+    }
+
+    public void OnEnable()
+    {
+        // The old run and its tweens are stopped before the reset, so none of their callbacks can
+        // change the objects afterwards.
+        StopDemo();
+        ResetDemo();
         StartCoroutine("StartTuTorialPanel");
     }
     IEnumerator StartTuTorialPanel()
@@ -55,7 +82,7 @@
         text.text = LocalizationManager.Instance.GetValue("游戏介绍");
         text.color = new Color(1, 1, 1, 0);
         text.gameObject.SetActive(true);
-        text.DOFade(1, 1).OnComplete(()=> {
+        text.DOFade(1, 1).SetId(this).OnComplete(()=> {
             text.text = LocalizationManager.Instance.GetValue("点击特别的物品");
             GetGameObject("Quan").SetActive(true);
         });
@@ -70,7 +97,7 @@
         GetGameObject("Quan").SetActive(false);
         GetGameObject("Hand").transform.position = GetGameObject("position1").transform.position;
         GetGameObject("Hand").SetActive(true);
-        GetGameObject("Hand").transform.DOMove(GetGameObject("JianDao").transform.position, 2).OnComplete(() => {
+        GetGameObject("Hand").transform.DOMove(GetGameObject("JianDao").transform.position, 2).SetId(this).OnComplete(() => {
             GetGameObject("JianDao").SetActive(false);
             GetGameObject("Hand").SetActive(false);
             GetGameObject("itemPack").SetActive(true);
@@ -79,13 +106,13 @@
         text.text = LocalizationManager.Instance.GetValue("选中道具栏中道具");
         GetGameObject("Hand").SetActive(true);
         GetGameObject("Hand").transform.position = GetGameObject("position2").transform.position; ;
-        GetGameObject("Hand").transform.DOMove(GetGameObject("Item").transform.position, 2).OnComplete(() => {
+        GetGameObject("Hand").transform.DOMove(GetGameObject("Item").transform.position, 2).SetId(this).OnComplete(() => {
             GetGameObject("Item").SetActive(false);
             GetGameObject("HandItem").SetActive(true);
         });
         yield return new WaitForSeconds(3.2f);
         text.text = LocalizationManager.Instance.GetValue("将道具拖到场景中的物品中");
-        GetGameObject("Hand").transform.DOMove(GetGameObject("beer").transform.position, 2).OnComplete(() => {
+        GetGameObject("Hand").transform.DOMove(GetGameObject("beer").transform.position, 2).SetId(this).OnComplete(() => {
             text.gameObject.SetActive(false);
             GetGameObject("beer").SetActive(false);
             GetGameObject("badBeer").SetActive(true);
